When a saved game is loaded and a subassembly now needs a different number of taps than it did at save time, the stand mishandles its progress. If the saved count already reaches the new number, the stand sits in production, ignores every tap and never finishes. If the number went up, the progress bar drops back at the first tap. Loading should keep the share of work already done, and that stand must stay tappable until it completes. A subassembly that was finished when saved must stay finished, keeping its saved count and target.

The trouble sits in SubassemblyArrived, in the order it handles two numbers that belong together: the taps already made and the taps needed. On a load it judges whether the subassembly is finished and sets the progress bar using the saved productionTapsNeeded. Only afterwards does it overwrite data.productionTapsNeeded with whatever subassembly.GetTapsNeeded() says now, or with 1 when the singleTap testing switch is on. Nothing looks at the count again after that.

As long as both targets are equal, nobody can tell. They can differ, though. The singleTap switch alone is enough: a game saved without it and loaded with it goes from any target to 1. A change in what GetTapsNeeded returns between two versions of the game would do the same; I assume it depends on balance values of the car, which I still have to check, but the fix does not rest on that.

Take a stand saved at 5 of 12 taps, loaded when the subassembly needs 4. Today 5 is compared with 12, so finishProduction is false. The target then becomes 4, the progress bar is shown and the state changes to Production. From then on Tap returns at its first check, because 5 >= 4 already holds. Player taps and worker taps both go through that check, so neither can move the stand, and the completion test further down in Tap is never reached.

The opposite direction does not block anything, but it shows a wrong number. With 3 of 12 saved and a new target of 24, the bar is set to 25. The first worker tap makes the count 4, and 4 of 24 is about 16.7, so the bar falls back when the stand has just made progress.

There is a third case, with finished work. Suppose 12 of 12 is saved and the target is now 20. Today the subassembly is recognised as finished and ProductionWasCompleted(false) runs, but the target is still replaced by 20 afterwards. If the subassembly is still at the stand when the data is next saved, the following load compares 12 with 20 and puts finished work back into production. Whether it can wait there that long depends on the rest of the line, but the stored pair is wrong either way.

The smallest repair I can think of is to assign the new target first and compare once. That frees the 5 of 12 case, since 5 >= 4 would count as finished, but it breaks the third case immediately: 12 of 12 would be compared with 20 and reopened. The saved count only has meaning next to the target it was saved with, so the finished check has to come before the replacement, as it does now.

I could also check twice and call ProductionWasCompleted(false) when the new target turns out to be met. I don't like that. Tap passes true when work is completed for the first time, while the load path passes false for work that was complete before the save. The flag probably decides whether the unit is counted or paid for. A subassembly saved at 5 of 12 was never completed, so sending it down the false path could lose its unit, and sending it down the true path during loading could have effects at a moment nothing expects them.

So I convert the count instead. When the target changes and the work is unfinished, the taps are rescaled so that their share of the target stays the same. Unfinished work has a share below one, so it remains below the new target and Tap accepts it. The last tap then completes it through the ordinary route, with ProductionWasCompleted(true) and the SaveStand call that follows. It also means the bar shows on load the same percentage it shows today, except that now the first tap continues from it.

With the new lines, 5 of 12 against a target of 4 becomes about 1.67 of 4, and the bar still shows about 41.7. Worker taps bring it to 2.67, 3.67 and 4.67, and the third one completes it. With 3 of 12 against 24 the count becomes 6, the bar stays at 25, and the next worker tap takes it to 7 of 24, about 29.2. Under singleTap, 5 of 12 becomes roughly 0.42 of 1 and a single tap finishes it. Fractions are no trouble for the count, which already takes a float increment in Tap.

A finished subassembly skips the replacement altogether. The 12 of 12 stand keeps both numbers, so a later load reaches the same verdict. This also takes away an assignment that today happens after ProductionWasCompleted returns. If that call ever brings another subassembly to this stand right away, the old code would overwrite the newcomer's target; now nothing is written to the target after it.

Zero needs some care. A save with 0 of 0 taps must not count as finished, so I keep the requirement that the count is above 0. It also divides zero by zero for the bar today. After the change the bar is set once the new target is in place, so with any positive target it gets 0. The rescaling is skipped when there are no taps, and when there are some, the failed finished check guarantees that the previous target is larger than the count and therefore positive. When the target has not changed I leave the count alone, so a plain load of 3 of 12 stays exactly 3 and picks up no rounding. Live arrivals and subassemblies in the NotProduced state still begin at zero taps, so the same routine only sets their target.

Showing progress and being finished should mean the same thing on load and in Tap, since the stall comes from those two disagreeing about which target counts. I give each of them one small private method and let Tap use them too. Tap gives the same results as before: its early return, its percentage, including values above 100 on an overshoot, and its completion test are the same expressions. The showing of the bar and the change to Production move into the unfinished branch, which is the only case in which they run today, and they keep their order. The header comment says the stand keeps its count and takes the target from the subassembly, which stops being accurate, so it has to follow.

Nothing changes for callers. The rest of the Stand class calls Tap with true or false, and that signature stays, as does that of SubassemblyArrived. The saved data keeps the same two fields with the same meaning, so existing saves load without conversion. The raw material check after this block reads the subassembly's own flag and is not affected by any of it.

A test should load a stand at 5 of 12 with a target of 4 and assert that it is in Production with a count below 4, that a worker tap raises the count, and that enough taps complete it. A second one should load 3 of 12 against 24 and expect a count of 6 and no drop in the bar after one tap. A third should load 12 of 12 against 20 and expect it finished with a target of 12, and the last should confirm that an unchanged target leaves the count as saved.

@@ -1,8 +1,10 @@
 /*
  * Production side of one stand on the line. Start loads the saved StandData, registers with
  * ProductionController and schedules one-off state checks at 0.25 s and 4 s. When a subassembly
- * arrives, the stand keeps or resets its tap count, takes the taps needed from the subassembly,
- * subtracts raw materials once and starts the worker. Tap, called by the player or the worker,
+ * arrives, the stand resets its tap count and takes the taps needed from the subassembly; when
+ * loading, unfinished progress is carried over to that target, while a finished subassembly keeps
+ * its saved count and target. The stand then subtracts raw materials once and starts the worker.
+ * Tap, called by the player or the worker,
  * adds progress and completes production once the target is met. UpdateState matches the stand's
  * state to the storehouse's materials and pulls the next subassembly; most changes are then saved
  * with Player.SaveStand.
@@ -56,28 +58,27 @@
 	{
 		if(worker != null)
 			SetTimeOfFinishingSingleWork();
-		var finishProduction = false;
 		this.subassembly = subassembly;
 		// A live arrival, or a subassembly not yet produced, starts from zero taps; when loading,
-		// the saved count is kept.
-		if(!loadingGame || subassembly.state == SubassemblyState.NotProduced)
+		// the saved progress is restored.
+		var restoringProgress = loadingGame && subassembly.state != SubassemblyState.NotProduced;
+		if(!restoringProgress)
 			data.productionTaps = 0;
+		// productionTapsNeeded still holds the saved value here, so the saved count is judged
+		// against the target it was saved with. Requiring taps above 0 keeps a save with 0 of 0
+		// taps from counting as finished.
+		if(restoringProgress && productionTaps > 0 && IsTapTargetReached())
+		{
+			// The saved target stays next to the saved count, so the next load also finds this
+			// subassembly finished.
+			ShowTapProgress();
+			ProductionWasCompleted(false);
+		}
 		else
 		{
-			// productionTapsNeeded still holds the saved value here, because it is reassigned
-			// further down; for example, 3 of 12 taps gives 25.
-			appearance.progressbar.SetValue(productionTaps / productionTapsNeeded * 100);
-			// Requiring taps above 0 keeps a save with 0 of 0 taps from counting as finished.
-			finishProduction = productionTaps >= productionTapsNeeded && productionTaps > 0;
-			if(finishProduction)
-				ProductionWasCompleted(false);
-		}
-		// Always taken from the subassembly, even after a restored count.
-		data.productionTapsNeeded = subassembly.GetTapsNeeded();
-		if(Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.singleTap)
-			data.productionTapsNeeded = 1;
-		if(!finishProduction)
-		{
+			ReplaceTapTarget(subassembly);
+			if(restoringProgress)
+				ShowTapProgress();
 			appearance.ShowProgressbar();
 			ChangeState(StandState.Production);
 		}
@@ -91,6 +92,24 @@
 		TryToStartWorkOfWorker();
 		if(!loadingGame)
 			Singleton<Tutorial>.Instance.TryToShow(TutorialStep.RawMaterialAtStand, ()=> StartCoroutine(Singleton<Tutorial>.Instance.ShowStandWorkAnimation(appearance)));
+	}
+	
+	/// <summary>
+	/// Takes the taps needed from the subassembly and rescales unfinished progress to them, so the
+	/// same share of the work stays done and the count stays below the new target.
+	/// </summary>
+	void ReplaceTapTarget(Subassembly arrivedSubassembly)
+	{
+		var previousTapsNeeded = productionTapsNeeded;
+		data.productionTapsNeeded = arrivedSubassembly.GetTapsNeeded();
+		if(Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.singleTap)
+			data.productionTapsNeeded = 1;
+		// Without taps there is nothing to carry over, and the previous target may be 0. An
+		// unchanged target leaves the count exactly as it was saved.
+		if(productionTaps <= 0 || productionTapsNeeded == previousTapsNeeded)
+			return;
+		// For example, 3 of 12 taps becomes 6 of 24, and 6 of 12 becomes 2 of 4.
+		data.productionTaps = productionTaps / previousTapsNeeded * productionTapsNeeded;
 	}
 	
 	public IEnumerator UpdateState(float seconds)
@@ -176,7 +195,7 @@
 	{
 		// Taps count only while producing, with a subassembly present and the target not yet
 		// reached.
-		if(state != StandState.Production || subassembly == null || productionTaps >= productionTapsNeeded)
+		if(state != StandState.Production || subassembly == null || IsTapTargetReached())
 			return;
 		// A normal (worker) tap adds 1. A player tap adds 2 plus the bonuses below; for example,
 		// power 3, factor 1 and quick upgrade 2 give 2 + 3 × 2 + 2 + 1 = 11.
@@ -190,12 +209,22 @@
 			Singleton<Combo>.Instance.AddPercent();
 			Singleton<EarningsAnimatorManager>.Instance.AddTapBonusIncome(car.MinPrice());
 		}
-		// Progress is shown as a percentage and can pass 100 on the tap that overshoots the
-		// target.
-		appearance.progressbar.SetValue(productionTaps / productionTapsNeeded * 100);
-		if(productionTaps >= productionTapsNeeded)
+		ShowTapProgress();
+		if(IsTapTargetReached())
 			ProductionWasCompleted(true);
 		Singleton<Player>.Instance.SaveStand(number, data);
+	}
+	
+	bool IsTapTargetReached()
+	{
+		return productionTaps >= productionTapsNeeded;
+	}
+	
+	void ShowTapProgress()
+	{
+		// Progress is shown as a percentage and can pass 100 on the tap that overshoots the
+		// target; for example, 3 of 12 taps gives 25.
+		appearance.progressbar.SetValue(productionTaps / productionTapsNeeded * 100);
 	}
 	
 	public float BuildingTimeLeft()
